A click on the button that is already selected in a RadioGroup always counts as a fresh selection, so ValueChanged arrives with equal old and new keys and listeners have to filter it out. There is also no way to let a second click undo a choice. Let the owner of a group choose what such a click does: notify as today, do nothing, or go back to a key the owner names. Notifying stays the default, and assigning Value from code is unaffected. One click must also count once for every kind of button, even when the same buttons are assigned to the group again.

A RadioGroup treats every click alike. ButtonClickedHandler finds the pair whose button equals the sender and passes the key to OnButtonClicked, whose base behaviour is to set Value. Nothing on that path asks whether the key is already the current one, so a click on the selected button runs the whole sequence again.

The setter does not filter it either. It stores the key, refreshes the buttons and raises ValueChanged, and the comment there says outright that this happens even when the new key equals the old one. Take a group with int keys 1 and 2 and Value at 2. A click on button 2 gives ValueChanged with OldValue 2 and NewValue 2.

Listeners already pay for this. The layer editor bar and the layer effect editor element both compare OldValue with NewValue in their handlers. Other listeners, such as the ones that switch tabs, probably just redo the same work. The other gap is that a user cannot undo a choice by clicking it again, although the layer editor's key type has a None member that would be a natural place to land.

The simplest cure would be to return early from the setter when the keys are equal. I reject that because it changes every existing group at once, and it also changes plain assignments from code. Someone may rely on assigning the current key to trigger a refresh. The need is about clicks, so the choice belongs on the click path, with the present behaviour as its default.

I want a single setting with three values instead of two booleans. Ignoring a repeated click and resetting on a repeated click exclude each other, and a pair of flags would allow a combination with no meaning. So ReselectMode is an enum with Notify, Ignore and Reset. Notify comes first, which makes it the value of a group that never sets the property.

Reset needs a target. TKey can be an int, an enum or a reference type, and default(TKey) is often a real button: for int tabs, 0 is commonly the first one. I therefore don't invent a separate state for "nothing selected". The owner names the key through ResetValue. If no button has that key, RefreshButtons marks none of them, since it compares each button's key with the stored one. If some button does have it, that button becomes selected, which suits a group with an "off" or "standard" choice.

That leaves one corner: the reset key's own button can be the selected one when it is clicked. Setting Value to ResetValue would then raise an event with equal keys, which is exactly the noise an owner who picks Reset wants to avoid. In that case I only refresh the buttons. Ignore does the same refresh, because a button may alter its own look when pressed, and the group should leave it marked correctly whatever it did.

With keys 1 and 2, Value at 2, and ReselectMode set to Ignore, a click on button 2 raises neither event and Value stays 2. With Reset and ResetValue left at 0, the same click gives ValueChanged with OldValue 2 and NewValue 0, and neither button is marked. Another click on button 2 is then an ordinary selection from 0 to 2. Under Notify the result is still 2 and 2.

The reset goes through the Value property and does not write the field directly. ValueChanging handlers are therefore asked first and can refuse, in which case the key and the marked button stay as they are. Listeners learn about the reset through the same ValueChanged event as any other change, so nobody has to subscribe to anything new.

Subclasses need care. UpdateModeRadioGroup overrides OnButtonClicked, and its override must keep receiving every click as long as nobody touches the setting. So the handler hands a repeated click to a new virtual method, OnButtonReselected, and in Notify mode that method simply calls OnButtonClicked. In the other two modes OnButtonClicked is not reached for such a click, and its summary has to say so. A subclass that keeps its choice somewhere other than Value can override the new method too.

Reset also exposes a weakness in how clicks are hooked. A text button gets the named handler, and the comment-backed pattern there takes it off before putting it on. An image button gets a fresh lambda, which cannot be taken off later, so assigning the same buttons twice leaves two handlers on it. Today that means one click from 1 to 2 gives ValueChanged with 1 and 2, followed by another with 2 and 2. That is untidy but leaves the right selection.

With Reset it would be plainly wrong: the first handler would move 1 to 2, and the second would see a click on the selected button and send it straight to 0. The button could never stay selected. I therefore remember which buttons already carry a lambda and pass over them when they are loaded again. Storing each lambda for later removal would need the exact delegate type of every button's event, so a set of hooked buttons is the smaller step. Its cost is that the group keeps a reference to buttons it has replaced, for as long as the group itself lives. That seems acceptable for groups owned by a popup or a page. The set compares with Equals, as the click lookup does. It still has to be checked that no button class falls under two of the type tests, since such a button could answer one click twice by another route.

The comparison with the current key now matters in three spots: marking buttons, recognising a repeated click, and checking whether the reset key is already current. I put it in one small method, IsCurrentKey, still using the default comparer. That way the button that looks selected and the button that counts as selected can't drift apart.

Tests should fix the default first: with the setting untouched, a click on the selected button raises ValueChanged with equal keys and reaches an overridden OnButtonClicked. Then Ignore raises nothing, while assigning the current key from code still raises ValueChanged. For Reset I would cover a key without a button, a key with one, a click on the reset button itself, and a ValueChanging handler that cancels. Finally, the same image buttons should be assigned twice and clicked once, with exactly one ValueChanged expected.

@@ -2,8 +2,10 @@
  * Keeps a keyed set of radio-style buttons in step with one selected key. Assigning Buttons hooks
  * each button's click and marks the button whose key equals Value; a click finds that button's key
  * and sets Value. Setting Value first lets ValueChanging handlers cancel, then stores the key,
- * refreshes every button and raises ValueChanged with the old and new keys. TextRadioGroup makes
- * text buttons for a base layout, and ValueChangedEventArgsT carries the two keys.
+ * refreshes every button and raises ValueChanged with the old and new keys. ReselectMode chooses
+ * what a click on the already selected button does: set Value again, nothing, or go back to
+ * ResetValue. TextRadioGroup makes text buttons for a base layout, and ValueChangedEventArgsT
+ * carries the two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 				RefreshButtons();
 			}
 		}
+		
+		// Buttons whose click is hooked with a lambda. A lambda cannot be removed again, so these
+		// must not be hooked a second time.
+		private readonly HashSet<object> _hookedButtons = new HashSet<object>();
+		
+		/// <summary>
+		/// What a click on the already selected button does. Assigning Value from code is not
+		/// affected.
+		/// </summary>
+		public ReselectMode ReselectMode { get; set; } = ReselectMode.Notify;
+		
+		/// <summary>
+		/// The key that Value goes back to when ReselectMode is Reset. If no button has this key, no
+		/// button is selected after the reset.
+		/// </summary>
+		public TKey ResetValue { get; set; }
 		
 		private TKey _value;
 		public TKey Value
@@ -47,7 +65,8 @@
 				var oldValue = _value;
 				_value = value;
 				RefreshButtons();
-				// This is raised even when the new key equals the old one.
+				// This is raised even when the new key equals the old one. ReselectMode filters
+				// clicks only, before they get here.
 				ValueChanged?.Invoke(this, new ValueChangedEventArgsT<TKey>(oldValue, Value));
 			}
 		}
@@ -69,6 +88,13 @@
 					textButton.Clicked += ButtonClickedHandler;
 				}
 				
+				// The buttons below are hooked with lambdas, so one that is loaded again is passed
+				// over. Otherwise a single click would be handled twice.
+				if (!_hookedButtons.Add(button))
+				{
+					continue;
+				}
+				
 				// ImageButton
 				if (button is SelmerelImageButton imageRadioButton)
 				{
@@ -101,9 +127,14 @@
 
 			foreach (var keyValue in _buttons)
 			{
-				// Uses the default comparer, so a null key matches a null Value.
-				keyValue.Value.IsSelected = EqualityComparer<TKey>.Default.Equals(keyValue.Key, _value);
-			}
+				keyValue.Value.IsSelected = IsCurrentKey(keyValue.Key);
+			}
+		}
+
+		private bool IsCurrentKey(TKey key)
+		{
+			// Uses the default comparer, so a null key matches a null Value.
+			return EqualityComparer<TKey>.Default.Equals(key, _value);
 		}
 
 		private void ButtonClickedHandler(object sender, EventArgs e)
@@ -111,12 +142,45 @@
 			// The button is matched by Equals. First throws if the sender is not in the
 			// dictionary.
 			var pair = _buttons.First(p => p.Value.Equals(sender));
+			if (IsCurrentKey(pair.Key))
+			{
+				OnButtonReselected(pair.Key);
+				return;
+			}
 			OnButtonClicked(pair.Key);
 		}
 
 		/// <summary>
+		/// Handles a click on the already selected button as ReselectMode says.
+		/// </summary>
+		protected virtual void OnButtonReselected(TKey value)
+		{
+			switch (ReselectMode)
+			{
+				case ReselectMode.Ignore:
+					// The button may have changed its own look on the click.
+					RefreshButtons();
+					break;
+				case ReselectMode.Reset:
+					if (IsCurrentKey(ResetValue))
+					{
+						// Already at the reset key, so there is no change to report.
+						RefreshButtons();
+					}
+					else
+					{
+						Value = ResetValue;
+					}
+					break;
+				default:
+					OnButtonClicked(value);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Subclasses can override this to react to clicks in their own way instead of only setting
-		/// Value.
+		/// Value. A click on the already selected button gets here only when ReselectMode is Notify.
 		/// </summary>
 		protected virtual void OnButtonClicked(TKey value)
 		{
@@ -131,6 +195,21 @@
 		{
 			return new TextRadioButton() { Text = value, HorizontalOptions = LayoutOptions.Fill };
 		}
+	}
+	
+	
+	/* Options */
+	/// <summary>
+	/// What a RadioGroup does when its already selected button is clicked.
+	/// </summary>
+	public enum ReselectMode
+	{
+		/// <summary>Handle it like any other click, so ValueChanged gets two equal keys.</summary>
+		Notify,
+		/// <summary>Keep the selection and raise no event.</summary>
+		Ignore,
+		/// <summary>Set Value to the group's ResetValue.</summary>
+		Reset
 	}
 
 
